On small screens the debug overlay does not fit. The FPS counter and the build label are placed at a fixed share of the screen size, with no regard for their own size, so the counter can run past the right edge and both can run past the bottom. Both should stay fully on screen wherever they fit, and keep their current positions on larger screens.

Both helpers work out their position in Start as a plain fraction of the screen: the build label at 5% of the width and 95% of the height, the FPS counter at 85% and 95%. Nothing there asks whether the label still fits between that point and the edge. The margin left over shrinks with the screen while the labels keep a fixed pixel size, so below a certain resolution the margin is smaller than the label. The overlay is then cut off on exactly the small devices where a frame rate is most worth reading.

Take a 480 by 270 screen. The counter gets x = 408 and y = 256; being 80 wide and 20 high, it ends at 488 and 276, past both edges. The build label gets x = 24, which is fine for its 200 pixels, but the same y = 256 pushes its lower part off the bottom. With the new lines the counter sits at x = 400, y = 250 and the build label at x = 24, y = 250, so each ends on or before the edge. At 1920 by 1080 the counter's x of 1632 leaves plenty of room, and both labels stay where they are.

I keep the fractions and only limit the result. Choosing smaller fractions would shift the overlay on every screen and merely move the failing resolution lower. Shrinking the labels would risk clipping their text instead. The rule is the same for both helpers and both axes, so I put it in one private static method on the enclosing class, which the nested classes can call directly, rather than repeat the comparison four times.

The limit needs a floor of its own. If the screen is smaller than the label, the furthest allowed position is negative, and using it would push the start of the text off the left or top. Returning 0 there keeps the beginning visible, which is the best a fixed-size label can do. On a screen 150 wide, for example, the build label starts at 0 and is still cut on the right. Pulling the counter left also brings it closer to the build label, so on screens under roughly 295 pixels wide their areas can overlap. I accept that, since the alternative is losing part of the counter.

Positions are still taken once in Start, so a screen that changes size afterwards is a separate matter that I leave alone. A test should pin down the limiting rule with plain numbers: position 408, size 80, screen 480 gives 400; position 1632 with the same size on 1920 stays 1632; a position that ends exactly on the edge is unchanged; and a size larger than the screen gives 0. Drawing probably needs only a quick look at a small game view.

@@ -32,6 +32,17 @@
             base.Render();
         }
 
+		// Pulls a label back from the right or bottom edge when it would run past it. On a screen
+		// smaller than the label itself the result is 0, so that the start of the text stays
+		// visible.
+		private static int KeepOnScreen(int position, int size, int screenSize) {
+			int furthest = screenSize - size;
+			if (furthest < 0) {
+				return 0;
+			}
+			return position > furthest ? furthest : position;
+		}
+
 		private class GameInfo {
 			private static string versionInfo = "MobileAlronia Build 9";
 
@@ -44,8 +55,10 @@
 			public void Start() {
 				// Positions come from the screen size at construction; at 1920×1080 the label sits
 				// at x = 96, y = 1026, near the bottom left.
-				this.x = (int) (Screen.width * 0.05f);
-				this.y = (int) (Screen.height * 0.95f);
+				// The label is 200 wide and 20 high. On a 270-high screen, 95% is y = 256 and the
+				// label would end at 276, so it is moved up to y = 250.
+				this.x = KeepOnScreen((int) (Screen.width * 0.05f), this.width, Screen.width);
+				this.y = KeepOnScreen((int) (Screen.height * 0.95f), this.height, Screen.height);
 			}
 
 			public void Render() {
@@ -78,8 +91,10 @@
                 this.frames = 0;
                 // 85% of the width puts the counter near the bottom right, for example x = 1632 on
                 // a 1920-wide screen.
-                this.x = (int)(Screen.width * 0.85f);
-                this.y = (int)(Screen.height*0.95f);
+                // The counter is 80 wide and 20 high. On a 480-wide screen, 85% is x = 408 and the
+                // counter would end at 488, so it is moved left to x = 400.
+                this.x = KeepOnScreen((int)(Screen.width * 0.85f), this.width, Screen.width);
+                this.y = KeepOnScreen((int)(Screen.height*0.95f), this.height, Screen.height);
             }
 
             public void Update()
